The stage a kanban factor reports is harder to follow than the rule behind it. Nearly every check in the ProductFactorStepType getter restates that the factor is not cancelled and that all earlier stages are done. The cancelled case sits in the middle, and a closing fallback can never be reached. Adding or reordering a stage means touching many conditions consistently, and a slip could silently show a factor in the wrong column. Make the rule readable at a glance, without the repetition, and keep the comments truthful. Every flag combination must report exactly the stage it does today.

The getter for ProductFactorStepType turns six booleans into one stage. The rule is simple: a cancelled factor is Cancel, otherwise the first order flag that is still false names the step, and once all four order flags are set, PaymentConfirmation decides between UnPayed and Done. The present code gives that answer, but it does not read like that rule, because each condition spells out the whole path leading to it.

The repetition is easy to measure. The term !Cancel appears in six conditions, and OrderAccept is tested in the same six, once negated and five times as a precondition. By the time the Step3 check runs, the Step1 and Step2 checks have already returned for every uncancelled factor with OrderAccept or OrderReady false. Most of what the later conditions test is therefore already settled by the early returns above them.

The cause is where the Cancel check sits. It comes after the four step checks, so each of those has to exclude cancelled factors for itself, or a cancelled factor would be reported as an open step. The two checks after it do not need !Cancel at all, yet they carry it too. If Cancel is asked first, every check below it can take an uncancelled factor for granted.

I move the Cancel check to the top and let each following check test only its own flag: !OrderAccept gives Step1, !OrderReady gives Step2, !OrderSend gives Step3 and !OrderRecive gives Step4. After those returns only one question is left, so the two long conditions for UnPayed and Done become a single choice on PaymentConfirmation. The getter then reads in the same order as the rule it implements.

The closing return of Step1 goes away as well. Today it looks like a meaningful default, but nothing reaches it: a factor that passes the first five checks is uncancelled with all four order flags true, and the last two conditions then cover both values of PaymentConfirmation. Leaving it there invites a reader to hunt for the case it handles. With the final choice written as one expression, the compiler needs no fallback either.

Take a factor with Cancel false, OrderAccept true, OrderReady true and OrderSend false. At present the Step1 check fails on !OrderAccept, the Step2 check fails on !OrderReady, and the third condition matches all four of its terms, giving Step3. In the new form Cancel is false, !OrderAccept and !OrderReady are both false, and !OrderSend is true, so the result is again Step3. Set Cancel to true on the same factor and the present code falls through four failed checks before returning Cancel, while the new code returns Cancel from its first check.

The cases worth worrying about are flags set out of sequence, since plain booleans allow any mixture. Suppose Cancel and OrderAccept are false while OrderSend and PaymentConfirmation are true. Today the first condition matches and the answer is Step1; afterwards !OrderAccept matches right after the Cancel check and the answer is still Step1. A later flag that is set early was ignored before and stays ignored, because the checks keep their sequence.

I considered keeping the current order and pulling the shared terms into local booleans. That would shorten the lines, but the reader would still have to work out which preconditions each branch restates, and the dead fallback would remain. A lookup table of flags and steps is another option, but it puts an extra structure around four checks that already read well as guards. Plain early returns also keep the braces and layout the getter uses now, so the difference stays small and easy to review.

The comments need care because some of them describe the old arrangement. The summary on the property says that every branch before the Cancel check requires !Cancel, which no longer makes sense once Cancel comes first, so I rewrite it around the new order and keep its worked example, which still holds. The note above the last two branches explains that both need every stage flag set; I replace it with a short one above the single remaining return.

Two other descriptions benefit from the same treatment. The comment at the top of the file lists the six booleans but does not say that their order matters; that listing happens to match the new order of evaluation, so I state it. The summary on PaymentConfirmation says it splits a fully received factor into UnPayed or Done, which glosses over a cancelled one that has all the order flags set. I spell out that the flag counts only when Cancel is false, which is how the getter behaves both before and after.

Nothing should be noticeable from outside. The property keeps its name, its type and its lack of a setter, and no stored property changes name, type or position. That last point matters because a class like this is probably serialised for a board view, where member order and names could be relied upon. I leave the spelling of OrderRecive and UnPayed alone for the same reason.

Six booleans make only 64 combinations, so a test can cover all of them instead of sampling. The 32 with Cancel true must all give Cancel. Of the other 32, 16 give Step1, 8 give Step2, 4 give Step3, 2 give Step4, and one each gives UnPayed and Done. Besides those totals, I would pin the worked example, its cancelled twin and an out-of-sequence case by name, since they show most clearly what would break if someone later reordered the checks. The expected values should be written out in the test, not computed with a copy of the same guards.

@@ -2,9 +2,10 @@
  * Describes one factor on a kanban board: timestamps, item counts split by seller availability,
  * stage flags and their times, prices, pay and send types, notes, customer contact, and a list of
  * KanbanFactorItemDto rows. The read-only ProductFactorStepType is worked out on every read from
- * six booleans: Cancel, OrderAccept, OrderReady, OrderSend, OrderRecive and PaymentConfirmation.
- * Setting those flags is the only way to change the stage it reports. The stage timestamps, such
- * as OrderAcceptTime, play no part in that result.
+ * six booleans, read in this order: Cancel, OrderAccept, OrderReady, OrderSend, OrderRecive and
+ * PaymentConfirmation. The first one that settles the stage decides it, and the later ones are
+ * then not looked at. Setting those flags is the only way to change the stage it reports. The
+ * stage timestamps, such as OrderAcceptTime, play no part in that result.
  */
 using WelbeTra.Enum;
 using System;
@@ -50,47 +51,44 @@
         public bool Cancel { get; set; }
         public DateTime? CancelDate { get; set; }
         /// <summary>
-        /// The checks run top to bottom and the first match wins. Every branch before the Cancel
-        /// check requires !Cancel, so Cancel set to true yields Cancel whatever the other flags
-        /// are. Example: Cancel false, OrderAccept true, OrderReady true, OrderSend false gives
-        /// Step3. The same flags with Cancel true give Cancel.
+        /// The checks run top to bottom and the first match wins. Cancel is checked first, so
+        /// Cancel set to true yields Cancel whatever the other flags are. After that the first
+        /// order flag that is still false names the step, and each check relies on the ones above
+        /// it having passed. An order flag set ahead of an earlier one therefore has no effect.
+        /// Example: Cancel false, OrderAccept true, OrderReady true, OrderSend false gives Step3.
+        /// The same flags with Cancel true give Cancel.
         /// </summary>
         public ProductFactorStepType ProductFactorStepType
         {
             get
             {
-                if (!Cancel && !OrderAccept)
-                {
-                    return ProductFactorStepType.Step1;
-                }
-                if (!Cancel && OrderAccept && !OrderReady)
-                {
-                    return ProductFactorStepType.Step2;
-                }
-                if (!Cancel && OrderAccept && OrderReady && !OrderSend)
-                {
-                    return ProductFactorStepType.Step3;
-                }
-                if (!Cancel && OrderAccept && OrderReady && OrderSend && !OrderRecive)
-                {
-                    return ProductFactorStepType.Step4;
-                }
                 if (Cancel)
                 {
                     return ProductFactorStepType.Cancel;
                 }
 
-                // Both of the last two branches need every stage flag set. PaymentConfirmation
-                // alone then chooses the result: false gives UnPayed and true gives Done.
-                if (!Cancel && OrderAccept && OrderReady && OrderSend && OrderRecive && !PaymentConfirmation)
+                // From here on the factor is not cancelled.
+                if (!OrderAccept)
                 {
-                    return ProductFactorStepType.UnPayed;
+                    return ProductFactorStepType.Step1;
                 }
-                if (!Cancel && OrderAccept && OrderReady && OrderSend && OrderRecive && PaymentConfirmation)
+                if (!OrderReady)
                 {
-                    return ProductFactorStepType.Done;
+                    return ProductFactorStepType.Step2;
                 }
-                return ProductFactorStepType.Step1;
+                if (!OrderSend)
+                {
+                    return ProductFactorStepType.Step3;
+                }
+                if (!OrderRecive)
+                {
+                    return ProductFactorStepType.Step4;
+                }
+
+                // Every order flag is set here, so only the payment is left to decide.
+                return PaymentConfirmation
+                    ? ProductFactorStepType.Done
+                    : ProductFactorStepType.UnPayed;
             }
         }
         public int PriceAll { get; set; }
@@ -113,8 +111,9 @@
         public double? CustomerLat { get; set; }
         public double? CustomerLong { get; set; }
         /// <summary>
-        /// Among the members shown, only the ProductFactorStepType getter reads this flag. There it
-        /// splits a fully received factor into UnPayed or Done.
+        /// Among the members shown, only the ProductFactorStepType getter reads this flag, and it
+        /// does so last. The flag counts only when Cancel is false and all four order flags are
+        /// set: false then gives UnPayed and true gives Done.
         /// </summary>
         public bool PaymentConfirmation { get; set; }
         public List<KanbanFactorItemDto> KanbanFactorItems { get; set; }
